The details screen for a sight, event or event date loads its item once, in the background, and gives no way to try again. If the request fails, the user sees an alert and a half-empty screen until they leave and come back. Tapping share or the info button before the data has arrived is also broken: it either does nothing or ends in a null-reference alert.

The screen should:
- expose whether it is loading and whether the last load failed, so the view can react;
- let the user reload the item;
- make share and detail wait for a load in progress instead of acting on missing data.

Today the constructor picks one of three loaders from the type string and calls it. Each loader is declared async void, and nothing keeps a handle on what it is doing. The constructor returns at once and the properties fill in as the request completes. The share command and openDetail read the stored model (poi, @event or occurrence) and the type field directly, and openShare reads poi and Title, so their result depends on whether the load has finished when the user taps.

That timing shows in concrete ways. Take a sight with id 7. The user taps share before the response arrives. In PerformOpenShare, type.Equals("poi") is true, and poi.name is read while poi is still null. The resulting NullReferenceException lands in the catch and the user gets an "Errore" alert with the runtime's null-reference message. In openDetail, the check type.Equals("poi") && poi != null is false, so no page is pushed. The loading box flashes and nothing happens. The code's own comment admits this: "load not finished or failed".

Failure is the second gap. When getSingleResult throws, or returns null and the loader throws "Attrazione non valida", the catch hides the box and shows an alert. After that the view model is stuck. There is no state a binding could use to offer a retry, and no public way to run the matching loader again and wait for it, because the loaders are async void and the dispatch on type lives only inside the constructor.

The root cause is that a load is fire-and-forget. So the fix is to make each loader return a Task and keep the current one in a field. The field starts as Task.CompletedTask. The dispatch on type moves into a small private StartLoad method, which starts the matching loader, stores its task, and returns false for an unknown type. The constructor calls it and keeps its existing "Invalid type" alert for the false case. It still does not await, because it cannot.

With the task stored, the actions can simply await it first:
- PerformOpenShare awaits it inside its existing try.
- openShare awaits it before building the share request.
- openDetail awaits it before showing its own loading box. Otherwise the loader would hide the box while openDetail still meant to show it.

In the same example, the early tap on share now waits until poi arrives and then shares "Scopri " plus the sight's name. The early tap on the info button pushes InfoPage(poi) once the model is there. If the load fails and no earlier load produced a model, poi is still null. Share then ends in the same caught alert as today, and detail pushes nothing, as the mended comment says.

Awaiting the stored task is safe because every loader catches its own exceptions and shows the alert itself, so the task normally completes without faulting. The one exception is the occurrence loader, whose box toggle sits before its try, as it does today. ItemInformationBasePage calls openDetail and openShare without awaiting them. That keeps working: the call still starts the action, which now finishes after the load instead of silently doing nothing.

For retrying, I add a reload command and a public Reload method returning Task. Reload calls StartLoad again and awaits the result, so it reuses exactly the loader the constructor chose. I considered having Reload just call the three loaders by type inline. But then the constructor and Reload would each carry the same if/else chain, and they could drift apart.

If a load is already running, Reload awaits that task instead of starting a second request. Two concurrent requests could otherwise complete out of order and leave the older answer on screen. For an unknown type, Reload shows the same "Invalid type" alert as the constructor, this time awaited.

To let the view know what is going on, I add two bindable properties in the file's existing style, a backing field plus OnPropertyChanged with the name string:
- IsLoading, true while a loader runs;
- HasError, true after a load failed and cleared when the next one starts.

I keep them out of the task text, since users do not call them by name.

The loaders all repeat the same box handling. Rather than sprinkle the new flags into every branch, I route it through three small helpers:
- SetLoading sets IsLoading and page.boxLoading.IsVisible together.
- BeginLoad clears HasError and calls SetLoading(true).
- FailLoad hides the box, sets HasError and awaits the same DisplayAlert("Errore", ex.Message, "ok") that the catches show today.

The user-visible alerts therefore stay identical. The occurrence loader's extra hide after its catch becomes redundant, because both paths now hide the box, so it goes.

A reload adds a new edge case: a refresh that fails should not destroy a model that earlier worked. Today each loader assigns the fetched value straight into the field and only then checks it for null. On a second load, a null answer would wipe out a poi that share, detail and the page's navigation to viewModel.poi.position rely on. So each loader now reads into a local, throws the same message if it is null, and only then assigns the field.

On the first load nothing changes, because the field was null anyway. On a reload that returns null, the earlier model and the earlier properties stay, and HasError becomes true. I update the comment on the raw model fields to say they hold the last load that returned an item. I also update the sight loader's comment: on a reload, properties after a throwing step keep their earlier values instead of staying unset.

Take a sight with id 7 and a network error. Before, the result is one alert and nothing more. After, the result is the same alert, HasError true and IsLoading false. Invoking the reload command then requests /api/v1/attraction/7 again. On success it refills Name, Title, Images, Structures, Events and the rest, and HasError, cleared when the reload started, stays false. For an occurrence with id 42 the request is still /api/v1/event/occurrence/42, and the "N.D." and colour fallbacks are untouched.

The inherited audio properties still follow their old rule: they are only set when an audio guide exists. On a reload that finds none, they keep what they had. That matches the existing comment, so I leave it.

The file header promised that the loaders are async void and that the actions act only once the load has finished. Both statements change, so I rewrite that paragraph to describe the stored task, the waiting actions and the reload.

A test should pin down the following:
- Share and detail invoked before the fetch completes act on the loaded model.
- A failed load sets HasError and leaves IsLoading false.
- A second Reload during a running one issues no second request.
- A reload that returns null keeps the previous poi.
- An unknown type still alerts "Invalid type" and starts no loader.

@@ -2,10 +2,11 @@
  * Backs a details screen for one sight, event or event date, chosen by a type string and an id
  * passed to the constructor. The constructor picks one of three loaders. Each fetches the item
  * from the REST API by id, stores the raw model in the matching public field, and copies its text,
- * colour, cover and lists into properties that raise change notifications for binding. The loaders
- * are async void and not awaited, so the constructor returns before data arrives and bindings fill
- * in later. The share and detail actions read the same type field and stored model, so they only
- * act once the matching load has finished.
+ * colour, cover and lists into properties that raise change notifications for binding. The
+ * constructor starts the loader without awaiting it, so it returns before data arrives and
+ * bindings fill in later; the running load is kept as a task. The share and detail actions wait
+ * for that task before reading the type field and stored model, and a reload runs the matching
+ * loader again, with IsLoading and HasError reporting its state to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Raw models from the last load. Only the one matching type is assigned, and the other two
-        /// stay null; openDetail and the share actions read them.
+        /// Raw models from the last load that returned an item. Only the one matching type is
+        /// assigned, and the other two stay null; openDetail and the share actions read them. A
+        /// reload that gets no item leaves the model from the earlier load in place.
         /// </summary>
         public Attraction poi;
         public Event @event;
@@ -120,6 +122,18 @@
             get => _audioViewModel;
             set { _audioViewModel = value; OnPropertyChanged("AudioViewModel"); }
         }
+
+        /// <summary>
+        /// True while a loader runs; mirrors the page's loading box for bindings.
+        /// </summary>
+        bool _isLoading;
+        public bool IsLoading { get => _isLoading; set { _isLoading = value; OnPropertyChanged("IsLoading"); } }
+
+        /// <summary>
+        /// True after a load failed, so the view can offer a reload; cleared when the next load starts.
+        /// </summary>
+        bool _hasError;
+        public bool HasError { get => _hasError; set { _hasError = value; OnPropertyChanged("HasError"); } }
 
 
         /// <summary>
@@ -136,6 +150,9 @@
                 string url = StaticParameters.SHARE_URL;
                 try
                 {
+                    // Wait for a load still in flight, so an early tap shares the loaded item; if
+                    // no load has produced a sight, poi is still null and the catch reports it.
+                    await loadTask;
                     if (type.Equals("poi"))
                     {
                         await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
@@ -171,6 +188,9 @@
         public async void openShare()
         {
 
+            // Wait for a load still in flight, so Title and poi hold the loaded item.
+            await loadTask;
+
             // Unlike PerformOpenShare, the text is built from localized resources around Title,
             // and there is no try or error alert.
             await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
@@ -183,6 +203,35 @@
         }
 
 
+        /// <summary>
+        /// Fetches the item again through the loader the constructor chose, to retry after a
+        /// failed load or to pick up changes made on the server.
+        /// </summary>
+        public ICommand PerformReload
+        {
+            get => new Command(async () =>
+            {
+                await Reload();
+            });
+        }
+
+        public async Task Reload()
+        {
+            // While a load is running, a reload waits for it instead of sending a second request
+            // whose answer could arrive after the first and overwrite it.
+            if (IsLoading)
+            {
+                await loadTask;
+                return;
+            }
+            if (!StartLoad())
+            {
+                await page.DisplayAlert("Error", "Invalid type", "ok");
+                return;
+            }
+            await loadTask;
+        }
+
         public ICommand PerformOpenDetail
         {
             get => new Command(async () =>
@@ -195,9 +244,11 @@
         {
             try
             {
-                // The loading box is shown before navigation and hidden on both paths. If type is
-                // set but its model is still null (load not finished or failed), no page is pushed
-                // and the box hides again.
+                // A load still in flight is awaited first, so an early tap opens the page once the
+                // model is there. The loading box is then shown before navigation and hidden on
+                // both paths. If type is set but its model is still null (the load failed), no
+                // page is pushed and the box hides again.
+                await loadTask;
                 page.boxLoading.IsVisible = true;
                 if (!string.IsNullOrEmpty(type))
                 {
@@ -236,6 +287,48 @@
         BasePage page;
 
         /// <summary>
+        /// The load started by the constructor or by the last reload. It starts out completed, and
+        /// the loaders catch their own errors, so awaiting it waits without throwing.
+        /// </summary>
+        Task loadTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Starts the loader matching type and keeps its task in loadTask. Returns false for a
+        /// type other than the three accepted, in which case no loader runs.
+        /// </summary>
+        bool StartLoad()
+        {
+            if (type.Equals("poi"))
+                loadTask = loadPoisFromRemote();
+            else if (type.Equals("event"))
+                loadTask = loadEventsFromRemote();
+            else if (type.Equals("occurrence"))
+                loadTask = loadOccurrenceFromRemote();
+            else
+                return false;
+            return true;
+        }
+
+        void SetLoading(bool loading)
+        {
+            IsLoading = loading;
+            page.boxLoading.IsVisible = loading;
+        }
+
+        void BeginLoad()
+        {
+            HasError = false;
+            SetLoading(true);
+        }
+
+        async Task FailLoad(Exception ex)
+        {
+            SetLoading(false);
+            HasError = true;
+            await page.DisplayAlert("Errore", ex.Message, "ok");
+        }
+
+        /// <summary>
         /// type must be non-null, since Equals is called on it directly, and matching is
         /// case-sensitive, so "Poi" falls to the invalid branch. id is appended to the endpoint
         /// path of the chosen loader.
@@ -246,18 +339,7 @@
             this.id = id;
             this.page = p;
 
-            if (type.Equals("poi"))
-            {
-                loadPoisFromRemote();
-            }
-            else if (type.Equals("event"))
-            {
-                loadEventsFromRemote();
-            }else if (type.Equals("occurrence"))
-            {
-                loadOccurrenceFromRemote();
-            }
-            else
+            if (!StartLoad())
             {
                 // The alert is not awaited, as a constructor cannot await; no loader runs and
                 // every property stays null.
@@ -267,20 +349,21 @@
             
         }
 
-        public async void loadOccurrenceFromRemote()
-        {
-            page.boxLoading.IsVisible = true;
+        public async Task loadOccurrenceFromRemote()
+        {
+            BeginLoad();
 
 
             try
             {
                 // For example, id 42 requests /api/v1/event/occurrence/42.
-                occurrence = await new ClientHttp<EventOccurrence>().getSingleResult("/api/v1/event/occurrence/" + id);
-
-                if (occurrence == null)
+                var loaded = await new ClientHttp<EventOccurrence>().getSingleResult("/api/v1/event/occurrence/" + id);
+
+                if (loaded == null)
                 {
                     throw new Exception("Evento non valido");
                 }
+                occurrence = loaded;
                 // City and position come from the parent event, not from the occurrence itself; a
                 // missing position shows "N.D.".
                 City = occurrence.@event.organization;
@@ -321,38 +404,36 @@
                 else
                     Cover = "no_image.png";
 
-                page.boxLoading.IsVisible = false;
+                SetLoading(false);
 
             }
             catch (Exception ex)
             {
-                page.boxLoading.IsVisible = false;
-                await page.DisplayAlert("Errore", ex.Message, "ok");
-            }
-
-            page.boxLoading.IsVisible = false;
-
-
-        }
-
-        public async void loadPoisFromRemote()
+                await FailLoad(ex);
+            }
+
+
+        }
+
+        public async Task loadPoisFromRemote()
         {
 
             try
             {
-                page.boxLoading.IsVisible = true;
+                BeginLoad();
                 // The loading box is shown inside the try here, so any exception still reaches the
                 // catch that hides it.
-                poi = await new ClientHttp<Attraction>().getSingleResult("/api/v1/attraction/" + id);
-
-                if (poi == null)
+                var loaded = await new ClientHttp<Attraction>().getSingleResult("/api/v1/attraction/" + id);
+
+                if (loaded == null)
                 {
                     throw new Exception("Attrazione non valida");
                 }
+                poi = loaded;
 
                 // Sight fields are copied without null checks: a missing position, content,
                 // structures list or type throws, the catch shows the message, and the properties
-                // after that point stay unset.
+                // after that point stay unset, or keep the values of an earlier load on a reload.
                 Name = poi.name;
                 City = poi.organization;
                 Address = poi.position.address;
@@ -386,30 +467,30 @@
                 // every earlier step has succeeded.
                 Events = new ObservableCollection<Event>(poi.events);
 
-                page.boxLoading.IsVisible = false;
+                SetLoading(false);
 
             }
             catch (Exception ex)
             {
-                page.boxLoading.IsVisible = false;
-                await page.DisplayAlert("Errore", ex.Message, "ok");
+                await FailLoad(ex);
             }
             
         }
 
-        public async void loadEventsFromRemote()
+        public async Task loadEventsFromRemote()
         {
             try
             {
-                page.boxLoading.IsVisible = true;
+                BeginLoad();
                 // Fetched from /api/v1/event/{id}; a missing content object throws on the title
                 // line below and ends in the error alert.
-                @event = await new ClientHttp<Event>().getSingleResult("/api/v1/event/" + id);
-
-                if (@event == null)
+                var loaded = await new ClientHttp<Event>().getSingleResult("/api/v1/event/" + id);
+
+                if (loaded == null)
                 {
                     throw new Exception("Evento non valido");
                 }
+                @event = loaded;
                 City = @event.organization;
 
                 if (@event.position == null)
@@ -437,13 +518,12 @@
 
 
 
-                page.boxLoading.IsVisible = false;
+                SetLoading(false);
 
             }
             catch (Exception ex)
             {
-                page.boxLoading.IsVisible = false;
-                await page.DisplayAlert("Errore", ex.Message, "ok");
+                await FailLoad(ex);
             }
         }
     }
